The limited-time event progress index says nothing about what it does, so lost or reset player progress is hard to trace. An update with no list empties the index silently. A repeated event id surfaces only as a dictionary exception that does not say which entries clash. A blank record held only in memory disappears at the next update without a word. We want trace output covering index rebuilds, clashing entries, records an update drops, and blank records being created, including whether each one reaches the stored list. Returned values, stored data and exceptions must stay as they are.

HandleDataUpdated clears the index and refills it from the incoming message, and AddEventProgress creates a blank record for an event that has none. Both can lose or replace a player's progress as seen by the rest of the game, and neither leaves any trace of having done so. When someone asks why an event looks as if it starts over, there is nothing to read afterwards. The cause is simply that the interesting branches here are silent.

The least visible case is the index-only record. When Data or Data.values is null, AddEventProgress skips the array copy, and the new record exists only in _eventProgressDictionary. The comment there already admits that the next update clears it. LimitedTimeEvent asks for progress by id and also calls AddEventProgress, so this path is probably reached in ordinary play if an event is touched before the list arrives. I want a warning at the moment such a record is made, and another when an update actually discards it.

To report discarded records I need the ids that are in the index before Clear runs. Copying the keys into a list first is enough. Once the rebuild is done, any id no longer in the index is one the update dropped. The alternative is to mark records as local when they are created, but that means extra state to keep correct, and it misses a record that came from an earlier message and is absent from the new one. Comparing before and after catches both, at the cost of one small list per update.

Take an index holding only event 12, created while no list was loaded, and an update carrying events 7 and 9. Today the index ends up with 7 and 9, and 12 vanishes silently. With the change the index ends up the same, but the trace says it was rebuilt with 2 records where it held 1 before, and a warning names 12 as dropped. If the next update carries a null list instead, the index is empty as it is now, the trace says the update carried no progress list, and the warning names 7 and 9.

Duplicate ids need different treatment. With incoming event ids 7, 9, 7, Dictionary.Add throws ArgumentException on the third entry. The exception names the key at best, never the positions, so it does not help in judging which entry is the stale one. Just before that Add I check ContainsKey and write an error giving index 0 and index 2 of 3 entries, with the currentTaskId of each. I considered skipping the duplicate or letting the later one win, but that changes what callers get and hides bad data. The Add still runs and still throws.

Finding the earlier position can be done by searching the array for the same eventId, and only when a clash is already known, so a normal update pays for one lookup per entry and nothing more. The search always finds something, because the clashing entry itself matches. After the throw, neither the rebuild summary nor the dropped-id warning is written. That is right, since the index is only partly filled at that point and a comparison against it would mislead.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no decision about a logger. The levels follow how serious each event is. An update without a list is information, since it may be normal for a new player; dropped and index-only records are warnings; a duplicate is an error. Every message starts with the same prefix so the lines can be filtered together. Whether a shipped build has a listener that keeps this output still has to be checked.

In AddEventProgress, the stored branch reports the slot the new message takes. With two stored entries that is index 2, which matches the array the code builds. The null branch gains its counterpart, saying the record is in the index only. Returning an existing record stays quiet: nothing changes there, and a line for every repeated request would bury the useful ones.

Tests can attach a listener to Trace and pin the messages for each case: a null message against a null list, a dropped id, the two positions for 7, 9, 7 together with the ArgumentException, and the stored against the index-only blank record. One more case should confirm that an update carrying every id already held gives no dropped-id warning. BingoEventTests initialises the same shared Instance, so records from one test may show up as dropped in the next; assertions should therefore look for specific ids rather than count lines.

@@ -6,12 +6,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belsavel.Core;
 
 namespace Belsavel.LimitedTimeEvents
 {
     public class LimitedTimeEventProgressDictionary : GameContextModel<LimitedTimeEventProgressListMessage>
     {
+        private const string LogPrefix = "[LimitedTimeEventProgress] ";
+
         private static LimitedTimeEventProgressDictionary _instance;
         private Dictionary<int, LimitedTimeEventProgress> _eventProgressDictionary = new Dictionary<int, LimitedTimeEventProgress>();
 
@@ -33,19 +36,31 @@
 
         protected override void HandleDataUpdated(LimitedTimeEventProgressListMessage data)
         {
+            // Kept so that records missing from the new data can be reported after the rebuild.
+            var previousEventIds = new List<int>(_eventProgressDictionary.Keys);
             _eventProgressDictionary.Clear();
 
             // Clearing first means a null message or a null list leaves the index empty.
             if (data == null || data.values == null) {
+                Trace.TraceInformation("{0}Update carried no {1}; the index is empty.",
+                    LogPrefix, data == null ? "message" : "progress list");
+                LogDroppedEventIds(previousEventIds);
                 return;
             }
 
             // build a dictionary for data
             for (int i = 0; i < data.values.Length; i++) {
                 var eventProgress = new LimitedTimeEventProgress(data.values[i]);
+                if (_eventProgressDictionary.ContainsKey(eventProgress.EventId)) {
+                    LogDuplicateEventId(data.values, i);
+                }
                 // Dictionary.Add throws ArgumentException if two entries share an event id.
                 _eventProgressDictionary.Add(eventProgress.EventId, eventProgress);
            }
+
+            Trace.TraceInformation("{0}Rebuilt index with {1} records; it held {2} before.",
+                LogPrefix, _eventProgressDictionary.Count, previousEventIds.Count);
+            LogDroppedEventIds(previousEventIds);
         }
 
         public LimitedTimeEventProgress AddEventProgress(int eventId)
@@ -69,6 +84,11 @@
                 Data.values.CopyTo(progressList, 0);
                 progressList[progressList.Length - 1] = eventProgressMessage;
                 Data.values = progressList;
+                Trace.TraceInformation("{0}Created blank progress for event {1} at index {2} of the stored list.",
+                    LogPrefix, eventId, progressList.Length - 1);
+            } else {
+                Trace.TraceWarning("{0}Created blank progress for event {1} in the index only; no stored list is loaded.",
+                    LogPrefix, eventId);
             }
 
             eventProgress = new LimitedTimeEventProgress(eventProgressMessage);
@@ -78,5 +98,28 @@
 
             return eventProgress;
        }
+
+        // Reports ids that were in the index before an update and are gone after it.
+        private void LogDroppedEventIds(List<int> previousEventIds)
+        {
+            previousEventIds.RemoveAll(id => _eventProgressDictionary.ContainsKey(id));
+            if (previousEventIds.Count > 0) {
+                Trace.TraceWarning("{0}Update dropped progress for event ids: {1}.",
+                    LogPrefix, string.Join(", ", previousEventIds));
+            }
+        }
+
+        // Reports both entries that share an id; the exception that follows names at most the key.
+        private void LogDuplicateEventId(LimitedTimeEventProgressMessage[] values, int index)
+        {
+            var duplicate = values[index];
+            // The search always succeeds, because the entry at index matches itself.
+            int firstIndex = Array.FindIndex(values, value => value.eventId == duplicate.eventId);
+            Trace.TraceError("{0}Event id {1} is at index {2} (task {3}) and again at index {4} (task {5}) of {6} entries.",
+                LogPrefix, duplicate.eventId,
+                firstIndex, values[firstIndex].currentTaskId,
+                index, duplicate.currentTaskId,
+                values.Length);
+        }
     }
 }
